The grid loader decides how many cells to read from the length of the file, not from the column and row counts in the header. A truncated grid loads without complaint and hands callers a point list with null entries, and extra bytes after the last cell turn into surplus points. The header should decide how many cells are read. A file too short for its header or its cells, or one with negative counts, should fail with a FileLoadException naming the file. Trailing bytes should be ignored, and a failed load must not leave the file open. Well-formed grids must load exactly as before, in the same point order.

The loader reads the column and row counts early on, but it never uses them to decide how much data to read. The cell loop runs while `currentByte <= fileSize`, so the file length alone sets the number of points. The counts only come back in the `CalcXY` call for each cell and later, when the lookup table is sized and walked. When the two sources agree, everything works. When they disagree, nothing notices.

The counter itself is delicate. The identifier loop adds 2 per byte, so four bytes move `currentByte` by 8, and the counter stays 4 ahead of the stream. After a header of 56 real bytes it stands at 60. That offset is what makes the `<=` comparison come out right, because each pass effectively asks whether the next 4-byte cell still fits. Correcting either half alone would read one cell too many or too few.

Take a grid of 3 columns and 2 rows. A complete file is 56 + 24 = 80 bytes. The present loop runs with the counter at 60, 64, 68, 72, 76 and 80, which gives six points, the right number. The new loop runs from 0 while the index is below `cellCount`, which is 6, and reads the same six values in the same sequence.

Now cut that file to 72 bytes, so two cells are missing. The present loop runs at 60, 64, 68 and 72 and adds four points. The lookup table still has six slots, two of them stay null, and the list returned in `Points` carries those nulls. The load itself does not object at that stage; whatever touches the points next probably fails with a null reference far from the cause. With the new lines the length 72 is compared with an expected 80, and a `FileLoadException` names the file before any cell is read.

The opposite case is a file of 84 bytes. The present loop makes a seventh pass at 84 and asks `CalcXY` for index 6 in a grid whose last index is 5. The position it returns is probably outside the table, so the parallel fill would fail with an index error wrapped in an `AggregateException`. Under the new lines 84 is at least 80, six cells are read and the remaining four bytes are left alone. I prefer ignoring the tail to rejecting it, since the declared grid is complete and usable.

Very short files are worse today. The results of `reader.Read` are discarded, so once the stream is exhausted `tempWord` keeps whatever the previous read left there, and that becomes a coordinate or a count. A ten-byte file passes through the whole header this way. Checking the length against the header size before reading the first field closes that off, and it uses the same exception type the method already throws for a missing file.

Negative counts need their own check. Both counts are signed 16-bit values, and if both were negative their product would be positive and the size comparison could pass. So I test each count right after reading it. Zero I leave alone: a zero count gives zero cells and an empty list, which is also what the present loops build from a header-only file.

For the reading itself I switch to `BinaryReader` over the same `BufferedStream`. It reads 16-bit integers, doubles and singles directly and throws at the end of the stream instead of returning stale bytes. It always reads little endian, which is also what `BitConverter` does on the usual platforms, so the values do not change. The alternative of keeping `tempWord` and checking every `Read` result would add a test to each field and keep the counter nobody should have to reason about.

The identifier deserves some care. Today each of its four bytes is decoded separately with `Encoding.UTF8` and appended to `Id`. Decoding all four at once could give a different string for bytes outside ASCII. I keep the byte-by-byte decoding so `Id` comes out identical for any input.

The streams are closed only after the cell loop today, so an exception during reading leaves the file open until the finalizer runs. Since I am adding deliberate failures, that matters more than before. Wrapping the reading in `using` statements settles it, and moving the header and the cells into two private methods keeps that block short. `FileShare.ReadWrite` stays, so files that another program holds open can still be loaded.

Once the cell count is known in advance, the separate sorting step has no job left. At present the points go into a list, then in parallel into a two-dimensional table, then into a second list with x varying fastest. I can allocate one array of `cellCount` and put each point at `YPos * XCols + XPos` as it is created, which is the same order. I still take the position from the point and do not assume it equals the read index, because the note above the loop says the data begins at the top of the map. The comment about the blob calculations relying on the order stays next to the final assignment.

The sizes call for a `long`. With both counts at 32767 the number of cells fits an `int`, but four times that number does not, so the expected byte count is computed in 64 bits. The present `currentByte` is an `int` compared with a `long` length, so it has that weakness on a file beyond two gigabytes.

For callers the signatures are unchanged, both the plain form and the generic one used with types such as `YieldMapGrid` and `SwatMapGrid`. The recalculation of the low and high values and the colour map step still run after reading, in the same order. The visible difference is limited to malformed files. A caller that so far tolerated a truncated grid now gets an exception, and whether any of them depends on that still has to be checked.

Tests should pin down four things. A 3 by 2 file with distinct values must give six non-null points with `XPos` cycling fastest and `YPos` rising row by row. The same file cut by a cell, or cut inside the header, must throw `FileLoadException`, and deleting the file straight afterwards must succeed, which proves the handle is released. The file with four extra bytes must load the same six points. A header with two negative counts must be refused.

@@ -3,7 +3,6 @@
 using System.Collections.Generic;
 using System.Text;
 using CropRecordsPCL.GIS.SurferGrid.ThematicRanges;
-using System.Threading.Tasks;
 
 namespace CropRecordsPCL.GIS.SurferGrid
 {
@@ -12,6 +11,11 @@
     /// </summary>
     public class GridLoader
     {
+        // 4 ID bytes, two 2-byte counts and six 8-byte doubles.
+        private const int HeaderSize = 56;
+        // Every cell value is a 4-byte float.
+        private const int CellSize = 4;
+
         public static Grid LoadGridFromFile(string fileName)
         {
             return LoadGridFromFile<Grid>(fileName);
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// Reads a Surfer binary grid (DSAA) and also loads the companion GDW and COL_TAB data for
-        /// the same file name.
+        /// the same file name. The header decides how many cells are read: a file too short to hold
+        /// them is refused with a FileLoadException, and bytes after the last cell are ignored.
         /// </summary>
         public static T LoadGridFromFile<T>(string fileName) where T : Grid, new()
         {
@@ -56,133 +61,109 @@
 
             GridColTab_Loader.LoadGridCOL_TAB(retval.GridColTab, fileName);
 
-            //create a file stream and binary reader for this file
-            FileStream inputFileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            BufferedStream reader = new BufferedStream(inputFileStream);
             //initialize the point file header and ID, they will be overwritten with the loaded values so this just makes sure that we are overwritting what was connected to this object previously.
             retval.Points = new List<GridPoint>();
             retval.FileName = fileName;
             // Starts empty because the four ID bytes are appended to it one character at a time.
             retval.Id = "";
 
-            long fileSize = reader.Length;
-            //storage variables for use within the load while loop
-            byte[] tempWord = new byte[8];
-            int currentByte = 0;
-
-            //start reading the file
-            //get the first four bytes, these are the identifier bytes and are written in ASCII
-
-            reader.Read(tempWord, 0, 4);
-            //convert the bytes into ASCII characters and store them into a string
-            for (int i = 0; i < 4; i++)
+            //create a file stream and binary reader for this file, both are closed even when reading fails
+            using (FileStream inputFileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (BinaryReader reader = new BinaryReader(new BufferedStream(inputFileStream)))
             {
-                byte[] tempByte = new byte[1];
-                tempByte[0] = tempWord[i];
-                retval.Id += Encoding.UTF8.GetString(tempByte);
-                // Adds 2 per byte, so the four ID bytes move the counter by 8 rather than 4. The
-                // counter therefore runs 4 ahead of the real stream position.
-                currentByte += 2;
+                ReadHeader(reader, retval);
+                ReadPoints(reader, retval);
             }
-
-            //read in the number of columns(X's in map), should be a 2-byte integer
-            reader.Read(tempWord, 0, 2);
-            currentByte += 2;
-            // Column and row counts are signed 16-bit values, so a grid is limited to 32767
-            // columns and rows.
-            retval.XCols = BitConverter.ToInt16(tempWord, 0);
-
-            //read in the number of rows(Y's in map), should be a 2-byte integer
-            reader.Read(tempWord, 0, 2);
-            currentByte += 2;
-            retval.YRows = BitConverter.ToInt16(tempWord, 0);
-
-            //read in the lowest grid cell center X coordinate, 8 byte little endian(?) double
-            reader.Read(tempWord, 0, 8);
-            currentByte += 8;
-            retval.Xlo = BitConverter.ToDouble(tempWord, 0);
-
-            //read in the higher grid cell center X coordinate, 8 byte little endian(?) double
-            reader.Read(tempWord, 0, 8);
-            currentByte += 8;
-            retval.Xhi = BitConverter.ToDouble(tempWord, 0);
-
-            //read in the lowest grid cell center Y coordinate, 8 byte little endian(?) double
-            reader.Read(tempWord, 0, 8);
-            currentByte += 8;
-            retval.Ylo = BitConverter.ToDouble(tempWord, 0);
-
-            //read in the higher grid cell center Y coordinate, 8 byte little endian(?) double
-            reader.Read(tempWord, 0, 8);
-            currentByte += 8;
-            retval.Yhi = BitConverter.ToDouble(tempWord, 0);
-
-            //read in the lowest value of all grid cells, 8 byte little endian(?) double
-            reader.Read(tempWord, 0, 8);
-            currentByte += 8;
-            retval.ValueLow = BitConverter.ToDouble(tempWord, 0);
-
-            //read in the highest value of all grid cells, 8 byte little endian(?) double
-            reader.Read(tempWord, 0, 8);
-            currentByte += 8;
-
-            retval.ValueHigh = BitConverter.ToDouble(tempWord, 0);
-            //***************  NOTE The first row of data begins at the top of the map file, binding rectangle YMax! ***********************/
-            int iNumberGoneThrough;
-            // The loop ends based on the byte counter, not on the Read result, so the number of
-            // points read depends on that counter and on the file length.
-            for (iNumberGoneThrough = 0; currentByte <= fileSize; iNumberGoneThrough++)
-            {
-                //read in the grid cell value as a 4-byte real number
-                reader.Read(tempWord, 0, 4);
-                currentByte += 4;
-
-                // Cells are 4-byte floats, while the header ranges are 8-byte doubles.
-                var myValue = BitConverter.ToSingle(tempWord, 0);
-
-                //put the saved values into an array for use later
-                var (cellCenterX, cellCenterY, xPos, yPos, latitude, longitude) =  GridCoordinateCalculators.CalcXY(iNumberGoneThrough,retval.XCols,retval.YRows,retval.Xlo,retval.Xhi,retval.Ylo,retval.Yhi);
-                
-                retval.Points.Add(new GridPoint(cellCenterX, cellCenterY, myValue, myValue, xPos, yPos, latitude, longitude));
-            }
-
-            reader.Close();
-
-            // Resort the data in the list of grid points so that it is sorted by xpos,ypos.
-            // This greatly speeds up calculations downstream using the HK algorithm.
-            // Don't remove this without also fixing the blob calculations to account for the ordering.
-            GridPoint[,] lookupTable = new GridPoint[retval.XCols, retval.YRows];
-            List<GridPoint> temp = new List<GridPoint>();
-            // Every cell position must have exactly one point. A position that is missing stays
-            // null and is added to the list as null.
-            Parallel.ForEach(retval.Points, p => { lookupTable[p.XPos, p.YPos] = p; });
-            // Orders the points row by row, with x varying fastest, which the blob calculation
-            // relies on.
-            for (int y = 0; y < retval.YRows; y++)
-            {
-                for (int x = 0; x < retval.XCols; x++)
-                {
-                    temp.Add(lookupTable[x, y]);
-                }
-            }
-            retval.Points = temp;
-            lookupTable = null;
-
-            //closes the stream and deletes the reader
-
-            inputFileStream.Close();
-            inputFileStream.Dispose();
-            reader.Close();
-            reader.Dispose();
 
             // PLEASE NOTE: Sometimes bad values, so re-calc new ones.
             GridUpdateXYZLoAndHi.UpdateValueLowAndValueHigh(retval);
             GridColTabColorMap_Manager.DetermineColormapForGridFromCOL_TAB(retval);
 
+            return retval;
+        }
 
+        /// <summary>
+        /// Reads the ID, the column and row counts and the coordinate and value ranges.
+        /// </summary>
+        private static void ReadHeader(BinaryReader reader, Grid grid)
+        {
+            if (reader.BaseStream.Length < HeaderSize)
+            {
+                throw new FileLoadException("GRID ERROR: This file (" + grid.FileName + ") is too short to hold a grid header.");
+            }
 
+            //start reading the file
+            //get the first four bytes, these are the identifier bytes and are written in ASCII
+            //convert the bytes into ASCII characters and store them into a string
+            foreach (byte idByte in reader.ReadBytes(4))
+            {
+                grid.Id += Encoding.UTF8.GetString(new byte[] { idByte });
+            }
 
-            return retval;
+            //read in the number of columns(X's in map), should be a 2-byte integer
+            // Column and row counts are signed 16-bit values, so a grid is limited to 32767
+            // columns and rows.
+            grid.XCols = reader.ReadInt16();
+
+            //read in the number of rows(Y's in map), should be a 2-byte integer
+            grid.YRows = reader.ReadInt16();
+
+            // Checked one by one, because two negative counts would give a positive cell count.
+            if (grid.XCols < 0 || grid.YRows < 0)
+            {
+                throw new FileLoadException("GRID ERROR: This file (" + grid.FileName + ") declares a negative number of columns or rows.");
+            }
+
+            //read in the lowest grid cell center X coordinate, 8 byte little endian(?) double
+            grid.Xlo = reader.ReadDouble();
+
+            //read in the higher grid cell center X coordinate, 8 byte little endian(?) double
+            grid.Xhi = reader.ReadDouble();
+
+            //read in the lowest grid cell center Y coordinate, 8 byte little endian(?) double
+            grid.Ylo = reader.ReadDouble();
+
+            //read in the higher grid cell center Y coordinate, 8 byte little endian(?) double
+            grid.Yhi = reader.ReadDouble();
+
+            //read in the lowest value of all grid cells, 8 byte little endian(?) double
+            grid.ValueLow = reader.ReadDouble();
+
+            //read in the highest value of all grid cells, 8 byte little endian(?) double
+            grid.ValueHigh = reader.ReadDouble();
+        }
+
+        /// <summary>
+        /// Reads the cells that the header declares and stores them row by row in the grid.
+        /// </summary>
+        private static void ReadPoints(BinaryReader reader, Grid grid)
+        {
+            // A long, because the size in bytes of the largest grid does not fit an int.
+            long cellCount = (long)grid.XCols * grid.YRows;
+            long expectedSize = HeaderSize + cellCount * CellSize;
+            if (reader.BaseStream.Length < expectedSize)
+            {
+                throw new FileLoadException("GRID ERROR: This file (" + grid.FileName + ") is truncated. Its header needs " + expectedSize + " bytes but it has " + reader.BaseStream.Length + ".");
+            }
+
+            GridPoint[] orderedPoints = new GridPoint[cellCount];
+            //***************  NOTE The first row of data begins at the top of the map file, binding rectangle YMax! ***********************/
+            for (int iNumberGoneThrough = 0; iNumberGoneThrough < cellCount; iNumberGoneThrough++)
+            {
+                // Cells are 4-byte floats, while the header ranges are 8-byte doubles.
+                var myValue = reader.ReadSingle();
+
+                var (cellCenterX, cellCenterY, xPos, yPos, latitude, longitude) = GridCoordinateCalculators.CalcXY(iNumberGoneThrough, grid.XCols, grid.YRows, grid.Xlo, grid.Xhi, grid.Ylo, grid.Yhi);
+
+                //put the point straight at its place in the row by row order
+                var point = new GridPoint(cellCenterX, cellCenterY, myValue, myValue, xPos, yPos, latitude, longitude);
+                orderedPoints[point.YPos * grid.XCols + point.XPos] = point;
+            }
+
+            // The points are sorted row by row, with x varying fastest.
+            // This greatly speeds up calculations downstream using the HK algorithm.
+            // Don't remove this without also fixing the blob calculations to account for the ordering.
+            grid.Points = new List<GridPoint>(orderedPoints);
         }
     }
 }
